Every text control that the session view builds for an item also constructs a fresh description of where its text comes from. That description is the same for every item using the same template, so a long session list or run log allocates one short-lived duplicate per row while the screen is filling.

Building an item's text should no longer pay for that repeated construction, in any of the item templates here, including the bordered card. Each item must still get its own independent control, with the same text, wrapping and margins as today, and must still follow its own data context.

These factories are the per-item part of the session view. Each of them makes a TextBlock, perhaps sets wrapping or a bottom margin, and binds Text either to a named property or to the inherited DataContext itself. They are probably called from data templates, once per realised item, so whatever a factory allocates is multiplied by the number of rows. That makes this the place in the view where small fixed costs are worth removing.

The avoidable cost is the Binding object. All seventeen factories, Build_34 to Build_50, evaluate a new Binding expression inside the Bind call. Yet the arguments are constants: a literal path such as Title or DetailsText, or no path at all. Nothing about the item, the control or the serviceProvider parameter goes into it. Two calls to the same factory therefore produce two Binding objects that are equal in every setting, and the second carries no information the first lacks.

There are only seven distinct descriptions among the seventeen factories. The path-less one is used by seven of them, DetailsText by three, Title and ExecutionText by two each, and VerificationText, EvidenceText and OobeResultText by one each. A single use in the source is still a repeated construction at run time, because that factory runs for every item of its template. So I treat the last three exactly like the others rather than leaving them as they are.

A Binding in Avalonia is a description, not a live connection. When it is applied through Bind, the framework creates a separate expression for that particular target, and the expression holds the target, listens to its DataContext and pushes values. The library relies on this itself: a style setter holds one binding and applies it to every control that the style matches. Reusing one instance for many TextBlocks is therefore ordinary use, provided nobody alters the instance once it is in service.

I put the seven descriptions in a small private static class, SharedTextBindings, nested in XamlClosure_58. Static readonly fields directly on the closure would also work, but the closure is partial, and loose fields called Title or DetailsText there could be confused with, or clash with, members declared in another part. The nested class gives them one qualified home and leaves the closure itself with a single new name.

Initialisation also stays cheap that way. The fields of the nested class are created the first time a factory touches one of them, and all seven together are seven small objects. Their number no longer depends on how many items are shown. Static field initialisation is guarded by the runtime, so I need no lock or lazy wrapper. Binding is a plain object and not a control, so creating it in a static initialiser does not tie it to a UI thread.

I considered going further and replacing the path-less binding by a direct link from the control's DataContext to its Text. That would skip more of the binding machinery, but it would also skip the conversion to text that the binding performs. The comment in Build_36 says that a string item shows as is and other objects are converted. A shortcut would have to reproduce that conversion exactly, and a mistake would show up as missing or differently formatted text. The gain is not worth that risk.

Typed, compiled bindings are another candidate, since they avoid looking properties up by name. They need the item types, and the factories know only property names. Tying them to concrete types would also narrow what a template accepts today, where any object with a matching property works. A one-time binding mode is tempting as well, but it could leave stale text behind if a property changes or a control is reused for another item. I leave the mode unset on every shared instance, just as it is unset now.

Sharing the controls themselves is out of the question. A TextBlock can have only one parent, and every item needs its own. So each factory keeps creating its TextBlock, and Build_50 keeps creating the text that goes into its card. Wrapping and margins stay written in the factories, because they are value settings on the new control and not extra objects worth sharing.

Take Build_34 with two items whose Title values are "Setup" and "Review". Under the present lines the two calls create two TextBlocks and two Binding objects, both with the path Title. Once placed, the first control shows "Setup" and the second "Review". Under the new lines the calls still create two TextBlocks, but both pass SharedTextBindings.Title. Each gets its own expression against its own DataContext, so the texts are again "Setup" and "Review", with one Binding in total instead of two.

The path-less case behaves the same way. If Build_39 runs for 200 plain string lines, it creates 200 Binding objects today, and afterwards it uses the one in SharedTextBindings.WholeItem. A line "ready" still shows as "ready", and an integer item 42 still shows as "42", because the same kind of Binding does the conversion. I should be honest about the size of the win: the TextBlock and the per-target expression remain, so this removes one allocation per text control and not the bulk of the work.

The one new obligation is that the shared instances must never be modified. Binding has settable properties, and readonly protects only the field, so setting a converter or a mode on SharedTextBindings.DetailsText in one factory would also affect later controls from the other two. I state this in the comment on the class: a template that needs a variation declares its own instance. A failed lookup is not such a hazard, since an unresolved Title on one item belongs to that control's expression alone.

The comment at the top of the file has to change with this, because it says that the factories share no state. What matters to a reader is the conclusion that follows there, that each call returns an independent control and the order of calls is free. That conclusion still holds, so I keep it and say precisely what is shared. The signatures of the factories stay as they are, so whatever calls them needs no adjustment, and the view is still constructed with a model as its DataContext in the same way.

A test should pin down independence more than the allocation count. The useful case places a view with at least two items of the same template in a window and checks that each row shows its own text, then changes one item's property and checks that only that row follows, assuming the model announces its changes. A second case should cover a path-less template with two different items, since that description is shared most widely. Counting Binding objects would need access to private members, and I would not open them up just for that.

@@ -1,9 +1,10 @@
 /*
  * Builds the small text controls that the session view places for each item: each static factory
  * makes a new TextBlock, sets wrapping or a bottom margin, and binds its Text to a named property
- * of the inherited DataContext or to the DataContext itself. The factories share no state, so each
- * call returns an independent control and they can run in any order. The last factory wraps its
- * text in a rounded Border whose outline colour comes from a resource.
+ * of the inherited DataContext or to the DataContext itself. The factories run once per item, so
+ * the binding descriptions, which are the same for every item, are created once and shared. No
+ * control is ever shared: each call returns an independent control and they can run in any order.
+ * The last factory wraps its text in a rounded Border whose outline colour comes from a resource.
  */
 using System;
 using Avalonia;
@@ -18,6 +19,30 @@
     private partial class XamlClosure_58
     {
         /// <summary>
+        /// Binding descriptions used by the text factories below. Applying one creates a separate
+        /// expression for each target control, so a single instance serves any number of items.
+        /// The instances must not be modified: a change would reach every template that uses them.
+        /// A template that needs other binding settings declares its own instance.
+        /// </summary>
+        private static class SharedTextBindings
+        {
+            // No path: the target shows the DataContext object itself.
+            public static readonly Binding WholeItem = new Binding();
+
+            public static readonly Binding Title = new Binding("Title");
+
+            public static readonly Binding DetailsText = new Binding("DetailsText");
+
+            public static readonly Binding VerificationText = new Binding("VerificationText");
+
+            public static readonly Binding ExecutionText = new Binding("ExecutionText");
+
+            public static readonly Binding EvidenceText = new Binding("EvidenceText");
+
+            public static readonly Binding OobeResultText = new Binding("OobeResultText");
+        }
+
+        /// <summary>
         /// Title text wraps at the available width instead of running past it. The returned control
         /// has no source of its own and reads Title from whatever DataContext it inherits once
         /// placed.
@@ -27,14 +52,14 @@
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
             // If the DataContext has no Title property, the binding does not resolve and Text
             // keeps its default.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Title"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.Title);
             return textBlock;
         }
 
         public static object Build_35(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Title"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.Title);
             return textBlock;
         }
 
@@ -48,14 +73,14 @@
             // A Binding with no path targets the DataContext object itself, so a string item shows
             // as is and other objects are converted to text. Thickness(0, 0, 0, 4) adds a 4-unit
             // gap below the text only.
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
         public static object Build_37(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DetailsText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.DetailsText);
             return textBlock;
         }
 
@@ -66,7 +91,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 4)
             };
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
@@ -75,7 +100,7 @@
             // This is the same path-less binding as Build_36, but with no margin, so consecutive
             // items sit flush.
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
@@ -84,7 +109,7 @@
             // TextWrapping is left at its default, so long text stays on one line rather than
             // wrapping.
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DetailsText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.DetailsText);
             return textBlock;
         }
 
@@ -92,28 +117,28 @@
         {
             var textBlock = new TextBlock();
             // This is the same single-line pattern as Build_40, bound to VerificationText.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("VerificationText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.VerificationText);
             return textBlock;
         }
 
         public static object Build_42(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("ExecutionText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.ExecutionText);
             return textBlock;
         }
 
         public static object Build_43(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("EvidenceText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.EvidenceText);
             return textBlock;
         }
 
         public static object Build_44(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("ExecutionText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.ExecutionText);
             // This repeats the Build_42 binding, giving a second, separate control for
             // ExecutionText.
             return textBlock;
@@ -122,14 +147,14 @@
         public static object Build_45(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
         public static object Build_46(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
@@ -141,14 +166,14 @@
                 Margin = new Thickness(0, 0, 0, 5)
             };
             // This is the path-less binding again, here with a 5-unit bottom gap.
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
             return textBlock;
         }
 
         public static object Build_48(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DetailsText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.DetailsText);
             return textBlock;
         }
 
@@ -156,14 +181,14 @@
         {
             var textBlock = new TextBlock();
             // OobeResultText is shown on one line without wrapping.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("OobeResultText"));
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.OobeResultText);
             return textBlock;
         }
 
         public static object Build_50(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(TextBlock.TextProperty, SharedTextBindings.WholeItem);
 
             // The Border is 1 unit thick on every side, has all corners rounded by 8, keeps the
             // text 10 units from its edges, and leaves 6 units below it so stacked cards do not
